Settings stored in the registry as a QWord are silently ignored: the property returns its default as though nothing had been entered. Numeric settings read directly as integers have the same trouble with expandable strings. The configuration parameter list skips both kinds, so an administrator gets no hint of why a setting has no effect.

Please make both kinds count wherever a plain string or DWord does, and show them in the list. Such values already on a machine will then start to apply. A QWord too large for an integer, or expandable text that is not a number in an integer setting, should still give the default.

The registry offers more ways to store a number or a piece of text than this class accepts. A person adding a value by hand can pick a QWord as easily as a DWord, and an expandable string as easily as a plain one. The reading code separates only some of these, and the rest end up in a cast that fails. Nothing tells the person that the kind, and not the value, is the trouble.

The integer reader is the clearest case. It asks whether the kind is String and parses the text if so; everything else goes through a direct cast to int. A DWord comes back from GetValue as a boxed int, so that cast works. A QWord comes back as a boxed long, and unboxing a long as an int throws. The catch then leaves the default in place, as the comment there says.

Take the "Port" value that feeds the comm port, whose default is 1. Stored as a QWord holding 7, it takes the cast branch today, the cast throws, and the result is 1. Stored as an expandable string "3", it takes the same branch, because ExpandString is not String, and again gives 1. With the new lines the first gives 7 and the second gives 3, which is what the person plainly meant.

The string reader has half of the same gap. It turns a DWord into decimal text and casts anything else to string. An expandable string survives that cast, since GetValue returns it as a string with its variables filled in, so that kind already works there. A QWord does not: casting a boxed long to string throws, and the default comes back. Only the QWord case needs attention in that method.

The parameter list makes the first two problems harder to diagnose. Its switch handles String and DWord and passes over every other kind without a trace. An expandable log path that the string reader honours is therefore missing from the list, and a QWord that the readers ignore is missing as well. I want the list to include both, so that it shows what is stored under the key.

Widening the last cast in the integer reader is the shortest fix I can think of, for instance by converting whatever object arrives. I do not like that, because a general conversion turns a null into 0, and only the default passed to GetValue would then keep a value that disappears between the kind check and the read from giving 0 where the default is right. It also throws on a long that does not fit and leans on the catch for an ordinary, foreseeable case. Testing for int and long explicitly avoids both.

The number handling belongs in one small private method, TryGetStoredNumber, because the two readers need the same rule. It accepts a boxed int as it stands, accepts a boxed long only between int.MinValue and int.MaxValue, and otherwise returns false. Each caller assigns its result only on true, so a refusal leaves the default where it was. Keeping the range test in one place stops the readers from drifting apart over which QWords count.

The range test matters for the string reader too, although text has no upper limit. Some settings read as text are probably handed to int.Parse by their properties. If a QWord of 9999999999 came out as text, such a property would start throwing an overflow, where today it quietly gets the default. Refusing the out-of-range number in the string reader keeps that outcome. The price is that a text setting cannot be a huge QWord, which is also so now.

Expandable text that is not a number needs a deliberate choice. For a plain string, TryParse writes straight into the result, so "abc" gives 0 and not the default. I leave that alone, because callers may depend on it. For an expandable "abc", today's result is the default, since the cast fails. Copying the plain-string behaviour would change 1 into 0 for the comm port, so I parse into a separate variable and keep the default when parsing fails.

Once the numeric kinds have their own cases, the integer reader no longer needs a catch-all cast. Binary and multi-string values match no case in the new switch and leave the default untouched, which is the result they reach today by way of an exception. In the string reader I keep the cast as the default branch, because it serves plain and expandable strings correctly and still fails into the catch for a multi-string or binary value.

The list deliberately does not apply the range test. Its purpose is to show what is stored, so a QWord of 9999999999 appears as that number even though the readers refuse it. That gives an administrator something to notice. Expandable strings appear with their variables filled in, because the same GetValue call is used, and that matches what the string reader returns. Lines for strings and DWords keep their form, and the order still follows GetValueNames.

One subtlety deserves a comment beside the range test. A DWord with all bits set arrives as the int -1, while a QWord holding 4294967295 arrives as a positive long outside the int range and is refused. The same digits typed into the registry editor can therefore behave differently in the two kinds. I prefer that to wrapping the QWord silently into a negative port or rate. A QWord that really holds -1 is within range and reads as -1.

The visible effect is limited but real: a QWord or numeric expandable string that has been sitting unused begins to apply, and logging can switch on if "LogEnable" holds a non-zero QWord within range. That is the request itself, so I add no switch for it. Subclasses such as OBDPassThruConfigurationAccess and TorveDorConfigurationAccess inherit the behaviour with no change of their own, since no public or protected member changes. The comments on the port, on "LogEnable" and at the top of the file need to describe the wider set of kinds.

Tests should pin the boundary as much as the new acceptance. For "Port" I would check a QWord of 7, a QWord of 2147483647 that is accepted, a QWord of 2147483648 that gives 1, an expandable "3", an expandable "abc" that gives 1, and a plain "abc" that still gives 0. For the list, one QWord and one expandable string should each produce a name=value line. There is a TestConfiguration subclass in the tests that could carry these, though whether its setup can write to the local machine hive still has to be checked.

@@ -2,10 +2,11 @@
  * Reads a server's settings from three keys under HKEY_LOCAL_MACHINE: a per-server key, a shared
  * Bluetooth key and a per-server platform key. The two per-server paths end with the ServerKeyName
  * a subclass supplies. Each property opens its key, reads one value and closes the key again on
- * every access, so registry changes show up without a restart. Missing keys, missing values and
- * values of an unusable kind fall back to the property's default, because the private helpers
- * swallow exceptions. Subclasses supply the key name, the default baud rate and the default TCP
- * port.
+ * every access, so registry changes show up without a restart. Text may be stored as a plain or an
+ * expandable string, and a number as either of those, as a DWord, or as a QWord that fits an int.
+ * Missing keys, missing values, values of any other kind and QWords too large for an int fall back
+ * to the property's default; the private helpers swallow exceptions. Subclasses supply the key
+ * name, the default baud rate and the default TCP port.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public int CommPort
         {
             // The default is 1 when the key or the value is absent. A string value such as "3" is
-            // parsed, and a non-numeric string yields 0.
+            // parsed, whether plain or expandable. Text that is not a number yields 0 from a plain
+            // string and the default from an expandable one.
             get { return GetSubKeyIntValue(platformRegistryKeyPath, "Port", 1); }
         }
 
@@ -91,8 +93,8 @@
         {
             get
             {
-                // Any non-zero DWord, or a string that parses to a non-zero number, turns logging
-                // on; an absent value leaves it off.
+                // Any non-zero DWord, a non-zero QWord that fits an int, or a string that parses to
+                // a non-zero number turns logging on; an absent value leaves it off.
                 if (GetSubKeyIntValue(serverRegistryKeyPath, "LogEnable", 0) != 0)
                 {
                     return true;
@@ -148,15 +150,22 @@
 
                 foreach (string name in hKeyServer.GetValueNames())
                 {
-                    // Only string and DWord values are listed and other kinds are skipped. A DWord
-                    // named BaudRate holding 9600 yields "BaudRate=9600".
+                    // Plain and expandable strings, DWords and QWords are listed and other kinds
+                    // are skipped. A DWord or QWord named BaudRate holding 9600 yields
+                    // "BaudRate=9600". Expandable strings appear with their variables filled in.
                     switch (hKeyServer.GetValueKind(name))
                     {
                         case RegistryValueKind.String:
+                        case RegistryValueKind.ExpandString:
                             values.Add(name + "=" + hKeyServer.GetValue(name));
                             break;
                         case RegistryValueKind.DWord:
                             values.Add(name + "=" + ((int)hKeyServer.GetValue(name)).ToString());
+                            break;
+                        case RegistryValueKind.QWord:
+                            // Listed as stored, even when it is too large for the properties to
+                            // use, so that the odd value can be noticed.
+                            values.Add(name + "=" + ((long)hKeyServer.GetValue(name)).ToString());
                             break;
                     }
                 }
@@ -184,14 +193,24 @@
                 {
                     // GetValueKind throws when the named value does not exist, and the catch then
                     // returns defaultValue unchanged.
-                    if (hKeyServer.GetValueKind(value) == RegistryValueKind.DWord)
+                    switch (hKeyServer.GetValueKind(value))
                     {
-                        // DWord values are returned as decimal text, so a number gives the same
-                        // string whether it was stored as text or as a DWord.
-                        rv = ((int)hKeyServer.GetValue(value)).ToString();
+                        case RegistryValueKind.DWord:
+                        case RegistryValueKind.QWord:
+                            // Numbers are returned as decimal text, so a number gives the same
+                            // string whether it was stored as text, as a DWord or as a QWord. A
+                            // QWord that does not fit an int leaves defaultValue in place, which
+                            // keeps the text safe for callers that parse it as an int.
+                            int number;
+                            if (TryGetStoredNumber(hKeyServer, value, out number))
+                                rv = number.ToString();
+                            break;
+                        default:
+                            // Covers plain and expandable strings. For any other kind the cast
+                            // throws into the catch.
+                            rv = (string)hKeyServer.GetValue(value, defaultValue);
+                            break;
                     }
-                    else
-                        rv = (string)hKeyServer.GetValue(value, defaultValue);
                 }
             }
             catch
@@ -215,16 +234,28 @@
                 hKeyServer = this.hKeyLocalMachine.OpenSubKey(subKey);
                 if (hKeyServer != null)
                 {
-                    // Any kind other than string is cast to int. If that cast fails it throws into
-                    // the catch, and defaultValue is returned because rv was not yet overwritten.
-                    if (hKeyServer.GetValueKind(value) == RegistryValueKind.String)
+                    // A kind without a case below leaves rv at defaultValue. GetValueKind throws
+                    // into the catch when the value does not exist, with the same result.
+                    int number;
+                    switch (hKeyServer.GetValueKind(value))
                     {
-                        // TryParse writes 0 into rv when the text is not a number, so "abc"
-                        // returns 0, not defaultValue.
-                        Int32.TryParse((string)hKeyServer.GetValue(value), out rv);
+                        case RegistryValueKind.String:
+                            // TryParse writes 0 into rv when the text is not a number, so "abc"
+                            // returns 0, not defaultValue.
+                            Int32.TryParse((string)hKeyServer.GetValue(value), out rv);
+                            break;
+                        case RegistryValueKind.ExpandString:
+                            // Unlike a plain string, expandable text that is not a number returns
+                            // defaultValue.
+                            if (Int32.TryParse((string)hKeyServer.GetValue(value), out number))
+                                rv = number;
+                            break;
+                        case RegistryValueKind.DWord:
+                        case RegistryValueKind.QWord:
+                            if (TryGetStoredNumber(hKeyServer, value, out number))
+                                rv = number;
+                            break;
                     }
-                    else
-                        rv = (int)hKeyServer.GetValue(value, defaultValue);
                 }
             }
             catch
@@ -237,6 +268,33 @@
                     hKeyServer.Close();
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Reads a DWord or QWord value as an int. Returns false, with number set to 0, when the
+        /// value is gone, is of another kind or does not fit an int.
+        /// </summary>
+        private static bool TryGetStoredNumber(RegistryKey key, string name, out int number)
+        {
+            number = 0;
+            object stored = key.GetValue(name);
+            if (stored is int)
+            {
+                number = (int)stored;
+                return true;
+            }
+            if (stored is long)
+            {
+                // A QWord of 4294967295 is refused here, while a DWord with the same bits arrives
+                // above as -1.
+                long wide = (long)stored;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    number = (int)wide;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
